Search results on the employee list go stale. When a user searches, opens the editor from a result row and comes back, the results grid and its count still show what the search found earlier, although the default list is read afresh on every request. Users have to search again to see their own change.

The results on screen should be current after every postback, using the terms last searched for rather than text typed since, until the user searches again or returns to the default list. The default list need not be loaded while it is hidden.

The page has two grids, and they treat postbacks differently. Page_Load calls GridView1.DataBind() ahead of the IsPostBack check, so the default list is read on every request. GridView2 gets its data inside UserList_SearchClick, from SearchEmployeeFull, and a postback that is not a search never passes through that code. What the user sees then is whatever rows the grid carried over from the previous response.

This matters because of how the rows are used. Each row has an edit link whose onclick opens the editor and returns ShowForm's value, and only a false result cancels the link's postback. A postback after the editor closes is therefore an expected path. On that path the default list picks up the saved change and the search results do not, so the same edit looks successful from one list and ignored from the other.

The cause is that the search exists only as local variables in the click handler. The spellings, the two numbers and the finished filter are all gone when the handler ends. To run the search again later, the page has to remember what was asked for. View state suits this, because it belongs to one open page, and two tabs with different searches do not disturb each other as they would through Session.

I remember the terms rather than the filter text. The filter depends on Session["SectionsNo"], which should be read when the search runs and not frozen at the first click. I also take the terms as they stood at that click and do not read the text boxes again on each postback. Someone who types half a new name and then opens an editor should still get the results they were looking at.

GetFarsiAlternates is called on the TextBox itself, so repeating that step would tie the results to the current text. Keeping the spellings it returned avoids this. The present loop tolerates a null spelling by treating it as an empty string. I apply the same substitution while storing, since a null inside a string array is a doubtful thing to hand to view state, and the resulting LIKE term is the same.

The moment for running the search again is OnPreRender. Doing it in Page_Load would query before the event handlers have had their say, which wastes a query when the user is about to search for something else or go back to the default list. By pre-render the handlers are finished, and the remembered terms say which list should be on screen.

The click itself still searches immediately, as it does now, and sets _searchBound so that pre-render does not repeat the query in the same request. Both routes go through BindSearchResults, which keeps the filter, the grid visibility and the count in one place. That lets lblCount follow the rows: if an edit takes someone out of the results, the number drops with them.

Take a search whose name spellings are A and B, with the other fields empty. The present lines produce the base filter followed by a parenthesised group holding like N'A%' OR like N'B%' on the trimmed Name column. The new lines produce the same two terms in the same order and the same group; only one space in front of each name term goes away. With no spellings, AddPrefixGroup hands the filter back untouched, as the two count checks do today.

Now suppose that search returns three employees and the user changes one of them. Under the present lines the following postback binds GridView1, which is hidden, and leaves GridView2 with the three rows as first read and a count of 3. Under the new lines GridView2 is filled by a fresh query. The edited row shows its new values, and if that employee no longer matches, two rows remain and the count reads 2.

Running the search on each postback adds a query, and the page already spends one on a list nobody can see. I therefore bind GridView1 in Page_Load only when no search is remembered. The consequence is that the way back must bind it, or the default list would come back with old rows. ShowDefaultList does that when a search was active, and forgets the terms at the same time.

Both ways back need this: an empty search and the refresh event. They switch the same two grids, so they share the method, but their counts stay in the handlers. One passes 0 as the third argument of SelectCountByGroup and the other passes 1. That difference looks deliberate, and nothing here calls for changing it.

Session needs one precaution. Building the filter calls ToString on Session["SectionsNo"], which throws when the value is missing. A click on search already fails in that situation, and I leave that alone. An unrelated postback should not start failing merely because results are on screen, so pre-render skips the repeat when the value is null, and the grid keeps the rows it had.

There are limits I accept. The search returns up to 10000 rows per its existing argument, and a broad search will now pay for that on every postback while it is showing. That is the price of current data, and it is softened by no longer loading the hidden list. Caching the rows would bring back the staleness I want to remove. The terms themselves add little to the page.

Tests should pin the state changes. After a search, a postback from a row link shows changed data and a matching count, and changing the text boxes without searching leaves the terms alone. A second search replaces the first. Refresh and an empty search each bring back a freshly read default list, and the next postback does not revive the old results. A further check is that a search click calls SearchEmployeeFull once, and that a postback during a search does not bind GridView1.

@@ -1,8 +1,9 @@
 /*
  * Lists employees and lets the user search them or open an editor for one of them. GridView1 shows
- * the default list and is rebound on every load. The UCSearch1 search and refresh events, wired in
- * OnInit, switch between that list and GridView2. GridView2 holds search results built from a SQL
- * filter limited to the session's SectionsNo. Each grid row's edit link opens
+ * the default list and is rebound on every load unless search results are showing. The UCSearch1
+ * search and refresh events, wired in OnInit, switch between that list and GridView2. GridView2
+ * holds search results built from a SQL filter limited to the session's SectionsNo. The last search
+ * runs again on later postbacks, so its rows stay current. Each grid row's edit link opens
  * RavehsMohasebehKasrKarEdit with the row's key through a client ShowForm call, and btnAll opens
  * RaveshMohasebehKarkardAll the same way.
  */
@@ -23,11 +24,26 @@
     public partial class RavesheMohasebeKarkarad : System.Web.UI.Page
     {
         CoreProvider _stProvider = new CoreProvider();
+        // True once the search has run in the current request.
+        bool _searchBound = false;
+
+        /// <summary>
+        /// Terms of the search on screen: name spellings, family spellings, employee number and
+        /// personnel number, in that order. Null while the default list is shown.
+        /// </summary>
+        private object[] SearchTerms
+        {
+            get { return (object[])ViewState["SearchTerms"]; }
+            set { ViewState["SearchTerms"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The bind happens before the postback check, so GridView1 reloads its data on every
-            // request, including postbacks.
-            GridView1.DataBind();
+            // The bind happens before the postback check, so GridView1 reloads its data on
+            // postbacks too. It is skipped while search results hide that grid, and
+            // ShowDefaultList binds it on the way back.
+            if (SearchTerms == null)
+                GridView1.DataBind();
             if (!IsPostBack)
             {
                 btnAll.Attributes.Add("OnClick", "return ShowForm('RaveshMohasebehKarkardAll.aspx',400,200);");
@@ -52,6 +68,18 @@
             UCSearch1.search += new System.EventHandler(this.UserList_SearchClick);
             UCSearch1.refresh += new System.EventHandler(this.UserList_RefreshClick);
             
+        }
+
+        /// <summary>
+        /// Runs the remembered search again after all events are handled, so an edit made from a
+        /// result row shows up in the results.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Without SectionsNo the filter cannot be built, and the grid keeps the rows it had.
+            if (SearchTerms != null && !_searchBound && Session["SectionsNo"] != null)
+                BindSearchResults();
+            base.OnPreRender(e);
         }
 
         private void UserList_SearchClick(object sender, EventArgs e)
@@ -84,60 +112,20 @@
                 {
                     fams = Family_F.GetFarsiAlternates();
                 }
-                // The base filter inlines the session SectionsNo list and limits the rows to
-                // Sys_Active 0 or 1, ISCut 0 and IS_MEHMAN 0 or 1. SectionsNo must be in session,
-                // or ToString throws.
-                string strFilter = "SEC_No in(" + Session["SectionsNo"].ToString() + ") AND (Sys_Active=1 OR Sys_Active=0 ) AND (ISCut=0) AND (IS_MEHMAN=0 OR IS_MEHMAN=1) ";
-
-
-                // Name terms are joined with OR inside one parenthesised group, and Count1 closes
-                // the group after the last term. For example, spellings A and B give AND ( ...
-                // like N'A%' OR ... like N'B%' ).
-                if (names.Count() != 0)
-                    strFilter = strFilter + " AND ( ";
-                var Count1 = 0;
-                foreach (var item in names)
+                // The terms are remembered as they stand at this click, so text typed later has no
+                // effect until the next search. Null spellings are stored as empty strings.
+                SearchTerms = new object[]
                 {
-                    // Single quotes are doubled so the value stays inside the N'' literal, and the
-                    // trailing % makes this a prefix match.
-                    strFilter = strFilter + "  RTrim(LTrim(isnull(Name,''''))) like N'" + (item ?? "").Replace("'", "''") + "%'";
-                    Count1 = Count1 + 1;
-                    if (Count1 != names.Count())
-                        strFilter = strFilter + " OR";
-                    else
-                        strFilter = strFilter + " )";
-                }
-
-                if (fams.Count() != 0)
-                    strFilter = strFilter + " AND ( ";
-                // Count1 is reset so the family group counts only its own terms.
-                Count1 = 0;
-                foreach (var item in fams)
-                {
-                    strFilter = strFilter + " RTrim(LTrim(isnull(Family,''''))) like N'" + (item ?? "").Replace("'", "''") + "%'";
-                    Count1 = Count1 + 1;
-                    if (Count1 != fams.Count())
-                        strFilter = strFilter + " OR";
-                    else
-                        strFilter = strFilter + " )";
-                }
-
-                List<Core.EMPLOYEE> drem = new List<EMPLOYEE>();
-                // Employee and personnel numbers are passed as their own arguments beside the
-                // built filter.
-                drem = _stProvider.SearchEmployeeFull("", "", Emp_F.Text, Pers_F.Text, 10000, strFilter).ToList();
-                var dr = drem;
-                GridView2.DataSource = dr;
-                GridView2.DataBind();
-                GridView2.Visible = true;
-                GridView1.Visible = false;
-                // The count shown is the number of rows the search returned.
-                lblCount.Text = dr.Count.ToString();
+                    names.Select(item => item ?? "").ToArray(),
+                    fams.Select(item => item ?? "").ToArray(),
+                    Emp_F.Text,
+                    Pers_F.Text
+                };
+                BindSearchResults();
             }
             else
             {
-                GridView2.Visible = false;
-                GridView1.Visible = true;
+                ShowDefaultList();
                 // Without search terms, the count comes from SelectCountByGroup with 0 as its
                 // third argument. Refresh passes 1 instead.
                 lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), 0, " and (Sys_Active=1 or Sys_Active=0) ").ToString();
@@ -148,8 +136,7 @@
         /// </summary>
         private void UserList_RefreshClick(object sender, EventArgs e)
         {
-            GridView2.Visible = false;
-            GridView1.Visible = true;
+            ShowDefaultList();
             lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), 1, " and (Sys_Active=1 or Sys_Active=0) ").ToString();
             
             GridView2.Visible = false;
@@ -178,6 +165,61 @@
             return result;
         }
         /// <summary>
+        /// Runs the remembered search and shows its rows and their count in place of the default
+        /// list.
+        /// </summary>
+        private void BindSearchResults()
+        {
+            object[] terms = SearchTerms;
+            // The base filter inlines the session SectionsNo list and limits the rows to
+            // Sys_Active 0 or 1, ISCut 0 and IS_MEHMAN 0 or 1. SectionsNo must be in session,
+            // or ToString throws.
+            string strFilter = "SEC_No in(" + Session["SectionsNo"].ToString() + ") AND (Sys_Active=1 OR Sys_Active=0 ) AND (ISCut=0) AND (IS_MEHMAN=0 OR IS_MEHMAN=1) ";
+            strFilter = AddPrefixGroup(strFilter, "Name", (string[])terms[0]);
+            strFilter = AddPrefixGroup(strFilter, "Family", (string[])terms[1]);
+
+            // Employee and personnel numbers are passed as their own arguments beside the
+            // built filter.
+            List<Core.EMPLOYEE> dr = _stProvider.SearchEmployeeFull("", "", (string)terms[2], (string)terms[3], 10000, strFilter).ToList();
+            GridView2.DataSource = dr;
+            GridView2.DataBind();
+            GridView2.Visible = true;
+            GridView1.Visible = false;
+            // The count shown is the number of rows the search returned.
+            lblCount.Text = dr.Count.ToString();
+            _searchBound = true;
+        }
+
+        /// <summary>
+        /// Adds one parenthesised group of prefix matches joined with OR. For example, spellings A
+        /// and B give AND ( ... like N'A%' OR ... like N'B%' ). No spellings add nothing.
+        /// </summary>
+        private string AddPrefixGroup(string strFilter, string column, string[] spellings)
+        {
+            if (spellings.Length == 0)
+                return strFilter;
+            // Single quotes are doubled so the value stays inside the N'' literal, and the
+            // trailing % makes this a prefix match.
+            string[] likes = spellings.Select(item => " RTrim(LTrim(isnull(" + column + ",''''))) like N'" + item.Replace("'", "''") + "%'").ToArray();
+            return strFilter + " AND ( " + string.Join(" OR", likes) + " )";
+        }
+
+        /// <summary>
+        /// Shows the default list again and forgets the remembered search.
+        /// </summary>
+        private void ShowDefaultList()
+        {
+            GridView2.Visible = false;
+            GridView1.Visible = true;
+            if (SearchTerms != null)
+            {
+                // Page_Load skipped GridView1 because of the search, so its rows are read here.
+                SearchTerms = null;
+                GridView1.DataBind();
+            }
+        }
+
+        /// <summary>
         /// The edit LinkButton is expected at Controls[1] of the first cell. Its onclick opens the
         /// editor with the row's data key and returns ShowForm's value, so a false result cancels
         /// the link's postback.
